Reading parameters builds the param.cgi query by pasting each group label's text straight into the URL. Setting parameters already URL-encodes every key and value, but the group list is not encoded at all. A label containing '&', '#', '+' or ',' would cut the group value short, turn part of it into a fragment, or split one label into several. An empty label list, or blank labels, still sends a request with an empty group value. The read should ask the device for exactly the groups the caller named. When no usable group is named, it should return an empty result without contacting the device.

GetParametersAsync with a sequence of labels calls string.Join(",", groups). That joins the ToString text of each label with commas and interpolates the result into "{UriPath}?action=list&group={joinedGroups}". The comment above it says this outright: labels are not URL-encoded, and an empty sequence yields a query ending in group= with no value. The single-label overload forwards a one-element collection, so every read goes through this path.

Setting parameters treats its values with more care. Each key and each value goes through WebUtility.UrlEncode, and the comment there explains that a value such as a b&c cannot split the form. The read path has no such protection. Suppose a label's text is A&B. The query today becomes action=list&group=A&B, and the device sees group=A plus a stray parameter B. A '#' in a label starts a URI fragment, so the Uri constructor treats everything after it as the fragment and never sends it. A ',' inside a single label is read by the device as a separator between two groups. A '+' is likely to be decoded as a space. In each case the device answers a question the caller did not ask. Any parsed parameters come back as if the request had been exactly the groups passed in.

The empty cases are a second weakness in the same spot. With no labels, the request is group= with an empty value. What the device does with that is not something this code should depend on. It might list everything, or it might answer with an error or an empty body. An empty body on a success status becomes a NotImplemented exception further down. None of these outcomes means "you asked for nothing". A label whose text is blank causes a similar problem: it adds an empty entry between commas, as in group=Network,,Image.I0.

I will escape each label separately, after taking its text and before joining. I prefer Uri.EscapeDataString to WebUtility.UrlEncode here. It leaves unreserved characters such as letters, digits, '.', '-' and '_' untouched, and it writes a space as %20 instead of '+'. That matters in a query string the device parses, since a '+' might be read literally. Because each label is escaped before the join, a comma inside a label becomes %2C. The commas placed between labels stay literal, so the separator keeps its meaning. I will not hand the encoding to the Uri constructor. It escapes only characters that are illegal in a URI, and '&', '#' and ',' are legal, so it would leave all three as they are.

I also have to decide how to get each label's text. string.Join did this implicitly and tolerated a null element. Calling x.ToString() would throw on a null element if DeviceParameterGroupLabel is a class. Writing x?.ToString() would not compile if it is a struct. Interpolating with $"{x}" handles both: a null element becomes an empty string, and otherwise the text matches what string.Join used before. For ordinary labels the request therefore stays the same.

After taking the text, I drop blank entries, escape the rest, and materialise the result into a list. The list also means the caller's sequence is enumerated only once, where before string.Join enumerated it once. If nothing remains, the method returns an empty collection at once. No HttpClient is created and no request is sent. Throwing an exception would also be possible. However, "no groups requested, no parameters returned" is a plain and honest answer. It also fits an IEnumerable return type that callers presumably already iterate. The collection expression [] is already the file's style, since the single-label overload uses [group].

I will also remove duplicate labels, comparing their text ordinally. A repeated label today sends group=X,X. The device probably lists that group twice, and the parsed result would then hold every parameter of X twice. Deduplication uses the raw text, before escaping, so two labels with identical text collapse into one entry and anything else stays distinct. Order is kept: Distinct yields the first occurrence of each value in sequence order, so the order of groups in the query still follows the caller's order.

Here are two examples. Labels Network and Image.I0 give group=Network,Image.I0 now, and they give the same query afterwards, because neither contains a character that EscapeDataString changes. A label with the text A&B followed by Network gives group=A&B,Network today, which the device reads as group=A plus a parameter named B,Network. Afterwards the query is group=A%26B,Network. An empty sequence today sends group= and leads to whatever the device returns. Afterwards it returns an empty result with no network call.

No other part of the method changes. The response status handling, the fallback to BadRequest when DeviceCommunicationErrorCode rejects a status, the NotImplemented check for a blank body and the parsing with ToDeviceParameters all stay as they are. SetParametersAsync is untouched. The header comment needs updating, though. It describes reads as listing one or more groups, and it says both operations create a device HttpClient per call, which is no longer true for a read with no usable label. The inline comment about labels not being URL-encoded becomes false and has to be rewritten. The comment on the single-label overload still holds, because it shares the same request building.

Tests should capture the request URI through a fake handler and pin down the following. Two plain labels yield exactly group=Network,Image.I0. A label containing '&', '#', ',' and a space yields %26, %23, %2C and %20 inside that one label, while the separating commas stay literal. A repeated label appears once. An empty sequence, or one containing only blank labels, returns an empty result, and the factory is never asked for a client. The existing error-status and empty-body cases should still produce the same exception codes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes device parameters through the param.cgi endpoint. Reads send a GET that lists
- * one or more groups and parse the text reply with ToDeviceParameters. Writes post key/value pairs
- * as a form-encoded update under the admin user group. Both create a device HttpClient per call.
+ * one or more groups, each label escaped on its own, and parse the text reply with
+ * ToDeviceParameters; a read with no usable label returns nothing without contacting the device.
+ * Writes post key/value pairs as a form-encoded update under the admin user group. Every request
+ * creates a device HttpClient for that call.
  * Both turn a non-success status into a DeviceCommunicationException with that status, or
  * BadRequest when the error code rejects it.
  */
@@ -27,9 +29,23 @@
     public async Task<IEnumerable<DeviceParameter>> GetParametersAsync(ConnectInfo connectInfo,
         IEnumerable<DeviceParameterGroupLabel> groups, CancellationToken ct)
     {
-        // Labels are joined by their ToString text with commas and are not URL-encoded; an empty
-        // sequence produces a query ending in group= with no value.
-        var joinedGroups = string.Join(",", groups);
+        // Each label is taken by its text and escaped on its own, so characters such as '&', '#'
+        // or ',' inside a label cannot end the group value or split it into extra labels. Blank
+        // labels are skipped and repeated labels are sent once, in the order first given.
+        var escapedGroups = groups
+            .Select(x => $"{x}")
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .Select(Uri.EscapeDataString)
+            .ToList();
+        // With no label left there is nothing to ask for, so no request is made and the result is
+        // empty instead of a query ending in group= with no value.
+        if (escapedGroups.Count == 0)
+        {
+            return [];
+        }
+
+        var joinedGroups = string.Join(",", escapedGroups);
         var uri = new Uri(connectInfo.Uri, $"{UriPath}?action=list&group={joinedGroups}");
         using var httpClient = httpClientFactory.CreateClient(HttpClientIds.Device);
 
